The stud-in-opening pick filter accepts studs from every opening at once. A command that works on one particular opening, or on a few chosen ones, cannot stop the user from picking studs that belong to a neighbouring opening, for example with a selection box.

Let a command hand the filter the uids of the openings it cares about, so that only studs naming one of them can be picked. Blank uids are ignored, and a missing list or one without a usable uid is rejected straight away with an argument exception. Creating the filter without arguments must behave as it does today.

The filter currently answers one question: does this stud name some acceptable opening? Inside AllowElement it reads OpeningUID from the stud info, checks that it is not blank, and then goes on to decide whether the opening is acceptable. As the header comment sums it up, that means an element of a valid opening category, or an id that contains LINEAR. Nowhere is the uid compared with anything the calling command knows, and the class declares no state and no constructor through which a command could say which opening it means.

The cause is therefore a missing input rather than a wrong condition. AllowElement receives only the element under the cursor, and the ISelectionFilter signature is fixed, so the wanted openings have to reach the filter when it is constructed. I add a constructor that takes a sequence of uids and keep the result in a read-only field. A sequence fits better than a single string, because a command that handles one opening passes one entry, while a command working on several openings needs no second filter or extra wrapper.

Declaring any constructor in C# takes away the implicit parameterless one, so I have to spell that one out. Existing code probably creates the filter without arguments, and it must go on compiling and getting the same answers. In that case the field stays null, which I define as "any opening will do". IsWantedOpening then returns true for every uid, and the condition in AllowElement reduces to the blank check that is there now.

I place the new test right beside the blank check, ahead of CollectorUtils.GetElement. By then the uid is already in hand, and a set lookup is cheap, whereas resolving the uid goes through the document. In a large box selection, studs from unwanted openings drop out before any lookup happens. The acceptability test still runs for wanted uids, so listing a uid narrows the filter and never widens it: a uid that resolves to something outside the valid categories and is not linear is refused even when the caller asks for it.

Take a stud whose uid is LINEAR-7 and a command interested only in LINEAR-3. Under the present lines the uid is not blank, so it proceeds to the opening test, and by the header's rule it is accepted because it contains LINEAR, provided the lookup itself does not throw. With a filter built from LINEAR-3, IsWantedOpening looks up LINEAR-7 in the set, gets false, and the stud is refused before the lookup. A stud naming LINEAR-3 passes the set test and then meets the same opening test as today.

Another option is to have the caller discard foreign studs after the pick. That would let the user highlight and select elements that later vanish without explanation, and each command would have to repeat the comparison. Refusing them in the filter gives the right feedback during the pick itself.

The awkward inputs belong to the constructor. Blank entries can name no opening, since AllowElement already turns away blank uids, so I skip them. If nothing usable remains, neither silent outcome is good: a filter that matches nothing leaves the user in a pick where no stud responds, and falling back to any opening would do the opposite of what the caller asked. I throw ArgumentException there and ArgumentNullException for a null sequence. Throwing in the constructor matters, because the header says that exceptions while reading stud info or looking up the opening simply become a refusal.

The comparison is ordinal and untrimmed, because both sides should be the identifier as the stud info stores it. Copying the values into a HashSet also means that a caller changing its own list during a pick does not alter the filter halfway through. One thing still to be checked is whether ids of linear openings are unique per opening. If two share an id, the filter cannot tell them apart, and that would have to be settled where the ids are made.

Tests should pin down that a filter without arguments still accepts studs of two different openings, that one built with a single uid accepts only its own studs, and that one built with two uids accepts both. They should also cover a blank entry beside a good one, a list of only blanks, an empty list and null. The header comment needs to describe the narrowed mode, and the comment above the lookup should say that only a wanted uid gets that far.

@@ -3,8 +3,13 @@
  * must either resolve to an element of a valid opening category in the document or have an id that
  * contains LINEAR. Every other case returns false, including any exception while reading stud info
  * or looking up the opening, and references are always refused.
+ *
+ * Created without arguments, the filter takes the studs of any such opening. Created with opening
+ * uids, it takes only the studs whose stud info names one of them; the opening itself must still
+ * pass the test above.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Animation;
 using EltaTo.ElementUtils;
@@ -18,6 +23,34 @@
 {
     public class StudInOpeningSelectionFilter : ISelectionFilter
     {
+        // Uids of the openings whose studs may be picked. Null means that any opening will do.
+        private readonly HashSet<string> wantedOpeningUids;
+
+        /// <summary>
+        /// Accepts the studs of any valid or linear opening.
+        /// </summary>
+        public StudInOpeningSelectionFilter()
+        {
+        }
+
+        /// <summary>
+        /// Accepts only the studs whose stud info names one of the given openings.
+        /// Uids are compared exactly as the stud info holds them. Blank ones are skipped,
+        /// but at least one usable uid is required.
+        /// </summary>
+        public StudInOpeningSelectionFilter(IEnumerable<string> openingUids)
+        {
+            if (openingUids == null)
+                throw new ArgumentNullException(nameof(openingUids));
+
+            wantedOpeningUids = new HashSet<string>(
+                openingUids.Where(uid => !string.IsNullOrWhiteSpace(uid)), StringComparer.Ordinal);
+
+            // With nothing to match, every stud would be refused and the user could pick nothing.
+            if (wantedOpeningUids.Count == 0)
+                throw new ArgumentException("At least one opening uid is required.", nameof(openingUids));
+        }
+
         public bool AllowElement(Element element)
         {
             if (element != null)
@@ -41,9 +74,9 @@
                             try
                             {
                                 string uid = StudInfo.GetStudInfoFromElement(stud).OpeningUID;
-                                if (!string.IsNullOrWhiteSpace(uid))
+                                if (!string.IsNullOrWhiteSpace(uid) && IsWantedOpening(uid))
                                 {
-                                    // The uid is first resolved to an element in the same
+                                    // A wanted uid is first resolved to an element in the same
                                     // document. Only when that element is not of a valid opening
                                     // category is the id tested as text.
                                     if (GlobalOpeningSettings.IsValidOpeningCategory(CollectorUtils.GetElement(element.Document, uid)))
@@ -70,6 +103,12 @@
             return false;
         }
 
+        // True when the filter is not limited to certain openings, or when this is one of them.
+        private bool IsWantedOpening(string uid)
+        {
+            return wantedOpeningUids == null || wantedOpeningUids.Contains(uid);
+        }
+
         public bool AllowReference(Reference refer, XYZ point)
         {
             return false;
